Painting or erasing a long slanted stroke does far more work than the stroke needs. Every texel of the rectangle around the two end points is sampled for cover, though most of them lie well away from the brush, and the solid middle of the stroke is sampled as finely as its soft rim. The cost therefore grows with the area of that rectangle rather than with the stroke itself, which hurts on large pictures. Make the work follow the area the brush really touches, with the painted and erased result unchanged for every radius, hardness and position.

Stroke takes one rectangle from the two end points, widened by rad and clipped to the texture, and walks every texel in it. For each texel it starts cover at 0 and runs the perAxis by perAxis grid of sample points. Nothing decides beforehand whether the texel is anywhere near the segment, so a texel in the far corner of the rectangle costs as much as one on the edge of the brush.

For a horizontal or vertical stroke the rectangle fits closely and little is wasted on empty texels. For a slanted one it is mostly empty. MyPainter calls PaintLine and Eraze with two points each time, probably as the pointer moves, so a quick drag across a big picture is just the case where the rectangle becomes large while the user expects an immediate response.

Take a stroke from (100, 100) to (900, 900) with rad 10 and hardness 2. The present bounds run from 90 to 910 on both axes, which is 821 by 821, or 674,041 texels, each sampled at four points with the default setting. With a range per row, row 500 only needs the part of the segment whose height lies between 490 and 511. That part has x between 490 and 511 as well, so after widening by rad the row covers about 480 to 521, some 42 texels instead of 821.

The range per row follows from the geometry. A sample in row y that is closer than rad to the segment has its nearest segment point no lower than y - rad and no higher than y + 1 + rad, and horizontally within rad of the sample. So I cut the segment to that band of heights, take the x range of what remains, and widen it by rad. A level segment, including a single dot where both points coincide, has no slope to divide by, so it keeps its whole x range. That is the same range the rectangle gives today.

Inside the row I also want to avoid sampling where the answer is already known. The class comment says cover is full within the radius less radius/hardness and nothing at the radius. Every sample lies inside its texel, so its distance to the segment differs from that of the texel centre by at most half the diagonal, about 0.7071. One distance from the centre thus settles both the texels that are certainly full and those that are certainly empty, and only the rim still needs the grid.

With the same stroke, soft is 5, so a texel is certainly full when its centre is within about 4.29 and certainly empty from about 10.71. Texel (500, 500) has its centre on the segment and goes straight to cover 1; today its four samples are each full and average to the same 1. Texel (507, 500) has its centre about 4.95 away, so it is still sampled, and it gets about 0.985 both before and after. A rim texel pays for one extra distance, which the skipped ones more than repay on any but very thin brushes.

I considered reading and writing the pixels as one block. That would reduce the calls per texel but would still process the whole rectangle, and it would rewrite texels the stroke never touches. Keeping SetPixel and the blend callback means the same texels receive the same blended colour, so neither PaintLine nor Eraze has to change, and no caller has to either.

Rounding deserves some care, because a range that is one texel short would leave a notch in the edge. The band uses the full height of the row while the samples sit strictly inside it, so a small error in the division cannot drop a texel that matters, even for an almost level stroke. The half diagonal is rounded up to 0.7072 for the same reason. With hardness of 1 or less, soft equals rad, the full limit becomes negative, and every texel near the stroke is sampled as now. A stroke beyond the left or right side of the texture gives a last column below the first, so the inner loop does not run.

A test should compare the texture with one painted by sampling the whole rectangle, texel by texel, for level, upright, steep and nearly level strokes, a single dot, strokes with the ends swapped, and strokes partly or wholly off the picture. It should vary hardness below and above 1 and include a radius smaller than half a texel, where no texel can take the full shortcut. Erasing should get the same comparison, with a source that differs from the painted texture.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class MyDrawing
 {
+    // Half a texel's diagonal, rounded up: no sample lies farther than this from its texel's centre.
+    private const float HalfDiagonal = 0.7072f;
+
     /// <summary>
     /// Points per texel (a square grid) for anti-aliasing.
     /// </summary>
@@ -38,17 +41,30 @@
     {
         if (rad <= 0)
             return;
-        int xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p1.x, p2.x) - rad));
-        int xMax = Mathf.Min(tex.width - 1, Mathf.CeilToInt(Mathf.Max(p1.x, p2.x) + rad));
         int yMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p1.y, p2.y) - rad));
         int yMax = Mathf.Min(tex.height - 1, Mathf.CeilToInt(Mathf.Max(p1.y, p2.y) + rad));
         int perAxis = Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt((int)NumSamples)));
         float soft = rad / Mathf.Max(hardness, 1f);
+        // A centre this near means that all samples are full, one this far that all are empty.
+        float fullDist = rad - soft - HalfDiagonal;
+        float emptyDist = rad + HalfDiagonal;
 
         for (int y = yMin; y <= yMax; y++)
         {
+            int xMin, xMax;
+            RowSpan(p1, p2, rad, y, tex.width, out xMin, out xMax);
             for (int x = xMin; x <= xMax; x++)
             {
+                float dist = DistanceToSegment(new Vector2(x + 0.5f, y + 0.5f), p1, p2);
+                if (dist >= emptyDist)
+                    continue;
+                if (dist <= fullDist)
+                {
+                    tex.SetPixel(x, y, blend(x, y, 1));
+                    continue;
+                }
+
+                // Only the rim needs the samples.
                 float cover = 0;
                 for (int sy = 0; sy < perAxis; sy++)
                 {
@@ -65,6 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// The columns of row y that a stroke from a to b can reach, clipped to the width.
+    /// xMax is below xMin if there are none.
+    /// </summary>
+    private static void RowSpan(Vector2 a, Vector2 b, float rad, int y, int width, out int xMin, out int xMax)
+    {
+        float t1 = 0;
+        float t2 = 1;
+        float dy = b.y - a.y;
+        if (dy != 0)
+        {
+            // Keep the part of the segment that is within rad of the row in height.
+            float tLow = (y - rad - a.y) / dy;
+            float tHigh = (y + 1 + rad - a.y) / dy;
+            t1 = Mathf.Clamp01(Mathf.Min(tLow, tHigh));
+            t2 = Mathf.Clamp01(Mathf.Max(tLow, tHigh));
+        }
+        float x1 = Mathf.Lerp(a.x, b.x, t1);
+        float x2 = Mathf.Lerp(a.x, b.x, t2);
+        xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(x1, x2) - rad));
+        xMax = Mathf.Min(width - 1, Mathf.CeilToInt(Mathf.Max(x1, x2) + rad));
+    }
+
     private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
     {
         Vector2 ab = b - a;
